On an account summary, the projected margin, projected initial margin and expected initial margin read 0 both when nobody has supplied them and when the real figure is zero. A screen showing them can therefore present "nothing received yet" as "no margin needed", which is misleading. Callers should be able to ask, for each of these three figures, whether it has been supplied, with an explicit zero counting as supplied. They should also be able to return all three to the not-supplied state when a summary object is reused. Reading an unsupplied figure must still give 0, and the text line and JSON output must keep their present content.

The class comment admits the weakness itself: every figure starts at 0, and an unset value cannot be told apart from a real zero. The cause is in the backing fields. l_proj_margin, l_proj_init_margin and l_expected_init_margin are plain decimals, so they hold 0 from construction, and the setters only overwrite that value without recording that anything arrived.

For most figures this is tolerable, but these three are what the margin calculator view puts straight into its text boxes by calling ToString on the property. A 0 there looks like an answer: this order needs no margin. If the projection has simply not been filled in, that is the wrong thing to tell someone who is about to trade. I limit the work to these three, because they are the ones with a known display use, and widening it to every figure would touch the whole class for no clear reader.

I make the three backing fields nullable and leave the public properties as decimal. Null is then the unset state, and the getter returns GetValueOrDefault(), so nothing changes for code that reads or assigns the properties. Making the properties themselves nullable would be more direct, but it would push the null into every caller: ToString on an empty nullable gives an empty string where the view gets "0" today, and any arithmetic on the figure would change type. A separate bool beside each decimal would also work, but then two fields must be kept in step, whereas a nullable cannot disagree with itself.

Each figure gets a read-only companion, has_proj_margin, has_proj_init_margin and has_expected_init_margin, named in the lower-case underscore style of the properties around them. Three separate answers are better than one combined flag, since a source may supply the projected margin without the expected initial margin, and a combined flag would hide which one is missing.

Take a fresh summary. Today proj_margin reads 0, and after assigning 0 it still reads 0, with nothing else to ask. With the new lines proj_margin reads 0 in both cases, but has_proj_margin is false before the assignment and true after it. Assigning 1.50m to expected_init_margin reads back as 1.50 as before, since the nullable holds the same decimal, scale included, and has_expected_init_margin becomes true while the other two flags stay false.

The flags alone are not enough, because the view keeps one AccountSummary in a field and assigns base_limit = 0 on it, so an instance probably outlives a single calculation. The decimal setters cannot express "unset"; assigning 0 now means a supplied zero. So I add clearProjections(), which sets the three fields back to null. After it the figures read 0 and the flags read false, and it leaves every other figure alone. Nothing calls it automatically; a view that wants the distinction across recalculations has to call it.

The file imports Newtonsoft.Json, so instances are probably serialized or filled from JSON somewhere. New public properties would by default turn up as extra members in that output, so I mark the companions with JsonIgnore. Filling from JSON benefits without extra work: the serializer goes through the public setters, so a member present in the message marks its figure as supplied and an absent one leaves it unset. Code that walks the public properties by reflection, if there is any, would still meet the three bools, which has to be checked. The text line lists figures only, so the flags stay out of it, and the class comment should say "every figure" there and state which three figures can now be told apart.

A test should pin down the fresh state (0 and false for all three), an explicit zero (0 and true), independence between the three, and clearProjections() returning them to the fresh state while something like base_limit keeps its value. It should also check that a serialized summary contains no has_ members, and that deserializing a message with only proj_margin sets only that flag.

@@ -2,9 +2,10 @@
  * Holds one snapshot of an account's cash, profit and loss, margin, equity and option premium
  * figures as decimals. Each figure is kept in a private field and exposed through a public
  * read-write property with no checks. Callers fill it through the setters and read it back either
- * property by property or as one text line from toString, which lists every property as
- * label(value) in the order the properties are declared. Every figure starts at 0 until it is set,
- * so an unset value cannot be told apart from a real zero.
+ * property by property or as one text line from toString, which lists every figure as
+ * label(value) in the order the properties are declared. Every figure reads 0 until it is set.
+ * proj_margin, proj_init_margin and expected_init_margin also record whether they have been set,
+ * so for those three an unset value can be told apart from a real zero; for the others it cannot.
  */
 using Newtonsoft.Json;
 
@@ -13,21 +14,22 @@
     public class AccountSummary
     {
 	    /// <summary>
-	    /// There is one backing field per property. Nothing here checks range or sign, so negative
-	    /// excesses or zero ratios are stored and printed as given.
+	    /// There is one backing field per figure. Nothing here checks range or sign, so negative
+	    /// excesses or zero ratios are stored and printed as given. The nullable fields are null
+	    /// until their figure is set.
 	    /// </summary>
 	    private decimal l_cash;
         private decimal l_pl;
         private decimal l_margin_req;
         private decimal l_margin_excess;
         private decimal l_limit;
-        private decimal l_proj_margin;
+        private decimal? l_proj_margin;
         private decimal l_margin_ratio;
         private decimal l_cacc_margin_ratio;
         private decimal l_init_margin_req;
         private decimal l_base_limit;
-        private decimal l_proj_init_margin;
-        private decimal l_expected_init_margin;
+        private decimal? l_proj_init_margin;
+        private decimal? l_expected_init_margin;
         private decimal l_cacc_hkf_scale_margin_ratio;
         private decimal l_span_margin_ratio;
         private decimal l_equity;
@@ -63,7 +65,13 @@
         public decimal margin_req { get => l_margin_req; set => l_margin_req = value; }
         public decimal margin_excess { get => l_margin_excess; set => l_margin_excess = value; }
         public decimal limit { get => l_limit; set => l_limit = value; }
-        public decimal proj_margin { get => l_proj_margin; set => l_proj_margin = value; }
+        public decimal proj_margin { get => l_proj_margin.GetValueOrDefault(); set => l_proj_margin = value; }
+        /// <summary>
+        /// True once proj_margin has been set, even to 0. Like the other has_ properties, it is
+        /// left out of JSON and of toString.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_proj_margin { get => l_proj_margin.HasValue; }
         /// <summary>
         /// Ratios are stored exactly as passed in; nothing in this class scales them, rounds them
         /// or derives them from the requirement and equity figures.
@@ -72,8 +80,28 @@
         public decimal cacc_margin_ratio { get => l_cacc_margin_ratio; set => l_cacc_margin_ratio = value; }
         public decimal init_margin_req { get => l_init_margin_req; set => l_init_margin_req = value; }
         public decimal base_limit { get => l_base_limit; set => l_base_limit = value; }
-        public decimal proj_init_margin { get => l_proj_init_margin; set => l_proj_init_margin = value; }
-        public decimal expected_init_margin { get => l_expected_init_margin; set => l_expected_init_margin = value; }
+        public decimal proj_init_margin { get => l_proj_init_margin.GetValueOrDefault(); set => l_proj_init_margin = value; }
+        /// <summary>
+        /// True once proj_init_margin has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_proj_init_margin { get => l_proj_init_margin.HasValue; }
+        public decimal expected_init_margin { get => l_expected_init_margin.GetValueOrDefault(); set => l_expected_init_margin = value; }
+        /// <summary>
+        /// True once expected_init_margin has been set, even to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool has_expected_init_margin { get => l_expected_init_margin.HasValue; }
+        /// <summary>
+        /// Returns proj_margin, proj_init_margin and expected_init_margin to the unset state, so
+        /// they read 0 and their has_ properties read false. All other figures are kept.
+        /// </summary>
+        public void clearProjections()
+        {
+            l_proj_margin = null;
+            l_proj_init_margin = null;
+            l_expected_init_margin = null;
+        }
         public decimal cacc_hkf_scale_margin_ratio { get => l_cacc_hkf_scale_margin_ratio; set => l_cacc_hkf_scale_margin_ratio = value; }
         public decimal span_margin_ratio { get => l_span_margin_ratio; set => l_span_margin_ratio = value; }
         public decimal equity { get => l_equity; set => l_equity = value; }
